After losing contact with the server, the driver service keeps trying to reconnect for a fixed five minutes and then stops itself. Sites with slower server restarts need a longer window. The window should be settable in the service's app settings. Five minutes stays the default.

Today the loss handler records the time of the first loss in m_oLostCommunication. It computes the deadline as that time plus `AddMinutes(5)`. Any loss at or after the deadline calls `Stop()`. The five is a literal. The error log text and the comments that describe the window also spell out "5 minutes" or "five-minute". OnStart already loads `ConfigurationManager.AppSettings` into m_oAppSettings and reads LaunchDebugger from it. A per-site value therefore fits the way the service is already configured.

I want a small private helper that reads a ReconnectWindowMinutes key from m_oAppSettings. It parses the value with `int.TryParse`, using the invariant culture, and accepts only positive results. Anything else returns 5. This covers a missing key, a missing settings collection (handled with `?[]`), non-numeric text, zero and negative values. I call it from the loss handler rather than caching it in a new field set by OnStart. That keeps the whole feature next to the one place that uses it. AppSettings is loaded once at startup, so reading it per loss does not change the value at run time.

The handler reads the window once into iWindowMinutes. It uses that value both for the deadline and in the "hasn't been restored" error message. With the default, the message text is exactly the same as today. The file header comment, the handler's summary, the worked example and the comment in ConnectToServer about opening a fresh window all describe the window as fixed at five minutes, so each of them needs rewording. The first-loss timestamp logic, the reconnect path and the behaviour of ConnectToServer stay as they are. Tests that call ConnectToServer through reflection are unaffected.

Example: with no setting, a first loss at 10:00:00 still gives a deadline of 10:05:00, and a loss at 10:05:01 stops the service. With ReconnectWindowMinutes set to 15, the deadline becomes 10:15:00. A loss at 10:05:01 then starts a new reconnect timer instead of stopping the service. The log at 10:15:01 reads "at least 15 minutes". Values of "0", "-3" or "abc" fall back to 5. A test should pin the default, a valid override, and each fallback case.

@@ -3,7 +3,8 @@
  * service. OnStart checks that CrossFireServerComponentFramework is running. It then starts a
  * one-second timer that connects through ClientServerConnection and creates the driver component,
  * plus a 30-second timer that watches the server service's state. A lost-communication event tears
- * the driver down and restarts the one-second timer until a five-minute window runs out. Every
+ * the driver down and restarts the one-second timer until a reconnect window runs out; the window
+ * is five minutes unless the ReconnectWindowMinutes setting gives a positive whole number. Every
  * handler and timer callback takes the same lock, so changes to the driver, the timers and the
  * flag never interleave. The installer class registers the service and, when the server service
  * exists, a dependency on it.
@@ -220,7 +221,23 @@
         }
 
         /// <summary>
-        /// The five-minute window is measured from the first loss. Each later loss inside that
+        /// Reads the reconnect window in minutes from the ReconnectWindowMinutes setting. A missing,
+        /// unparsable or non-positive value falls back to five minutes.
+        /// </summary>
+        private int GetReconnectWindowMinutes()
+        {
+            int iMinutes;
+            string strValue = m_oAppSettings?["ReconnectWindowMinutes"];
+            if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iMinutes) && iMinutes > 0)
+            {
+                return iMinutes;
+            }
+
+            return 5;
+        }
+
+        /// <summary>
+        /// The reconnect window (five minutes by default) is measured from the first loss. Each later loss inside that
         /// window starts a new one-second reconnect timer, and the first loss after the window
         /// stops the service.
         /// </summary>
@@ -241,12 +258,13 @@
                         IxdalinIntrusionLogger.Logger.InfoFormat("Lost server communication at [{0}]", this.m_oLostCommunication.ToString());
                     }
 
-                    // Example: a first loss at 10:00:00 gives a deadline of 10:05:00. A second
-                    // loss at 10:03:20 falls inside it and starts a reconnect, while a loss at
-                    // 10:05:01 stops the service.
-                    DateTime wait = this.m_oLostCommunication.AddMinutes(5);
-
-                    /// Stop the service after 5 minutes if communication has not been resumed
+                    // Example with the default window: a first loss at 10:00:00 gives a deadline
+                    // of 10:05:00. A second loss at 10:03:20 falls inside it and starts a
+                    // reconnect, while a loss at 10:05:01 stops the service.
+                    int iWindowMinutes = this.GetReconnectWindowMinutes();
+                    DateTime wait = this.m_oLostCommunication.AddMinutes(iWindowMinutes);
+
+                    /// Stop the service after the reconnect window if communication has not been resumed
                     if (DateTime.Now < wait)
                     {
                         Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, $@"{nameof(IxdalinIntrusionDriverService)}.{nameof(ClientServerConnection_LostServerCommunication)}() - Attempting ReConnect"));
@@ -269,7 +287,7 @@
                     }
                     else
                     {
-                        IxdalinIntrusionLogger.Logger.Error("The server communication hasn't been restored for at least 5 minutes. Stopping service for now.");
+                        IxdalinIntrusionLogger.Logger.Error(string.Format(CultureInfo.InvariantCulture, "The server communication hasn't been restored for at least {0} minutes. Stopping service for now.", iWindowMinutes));
 
                         this.Stop();
                     }
@@ -311,7 +329,7 @@
                             ClientServerConnection.LostServerCommunication -= ClientServerConnection_LostServerCommunication;
                             ClientServerConnection.LostServerCommunication += ClientServerConnection_LostServerCommunication;
                             // Clearing the loss time here means the next loss opens a fresh
-                            // five-minute window.
+                            // reconnect window.
                             this.m_oLostCommunication = DateTime.MinValue;
 
                             // StartProcess catches its own exceptions, so a failed driver start
